On the MOT history page, the insights cards sit in a carousel with no scroll bar, and the only thing beneath it is a row of very small dots. Swiping is hard for some people, and a screen reader gets nothing that says "go to the next card". Please put a clearly named previous and next control on either side of the dots, each moving one card. At the first or last card, the control that leads nowhere should be dimmed and inactive. With one card or none, no controls should appear. Swiping should keep working.

The insights part of the page is a carousel followed by a small stack that contains nothing but the indicator. The carousel sets HorizontalScrollBarVisibility to Never and has PeekAreaInsets of 15, so the hints that more cards exist are a sliver of the neighbouring card and the dots. The dots have an IndicatorSize of 8, which is fine to look at but a poor thing to aim at. In practice a person moves between cards by swiping, and nothing in this row offers another way.

That matters most for people who cannot swipe precisely, and for people using a screen reader or switch control, who need a focusable element with a name. The natural place for it is the row that already holds the dots, because that is where the eye goes to learn which card is showing. So I want a row made of a button, the indicator and another button.

For moving, I set Position on the carousel instead of calling its scroll method. Position is the carousel's own idea of the current card, so setting it keeps that state and the view in step and leaves the choice of animation to however the carousel is configured. It also changes at once even when no native view is attached, which makes the behaviour checkable in a plain unit test, provided the test setup can build Xamarin.Forms controls at all.

For knowing where the ends are, I need a count. The carousel exposes ItemsSource only as an enumerable, so I would have to count it myself and then watch for collection changes. The indicator already does this work: it has a Count and a Position. The carousel initializer assigns IndicatorView = indicatorView, and Xamarin.Forms uses that assignment to bind the indicator's Position and ItemsSource to the carousel's. Reading both values from the indicator therefore gives one consistent source, and the buttons agree with the dots by construction. Since the link now carries more than the dots, I note that beside the assignment.

The rule for whether a step is possible belongs in one place. CanStepInsight takes the indicator and a step of -1 or 1, adds the step to Position and checks that the result is at least 0 and below Count. The same rule decides whether a button is enabled and whether a click does anything, so the two cannot drift apart.

Take three cards with Position 0. Today the row shows three dots and no control. With the new row, the previous button computes a target of -1, so it is disabled and drawn at an opacity of 0.3, while the next button computes 1, which is below 3, so it is active. Clicking next sets the carousel's Position to 1, the indicator follows, and both buttons are then active. One more click gives Position 2, where the next target is 3, which is not below 3, so next goes inactive.

With a single card, Count is 1 and neither direction leads anywhere. Two permanently dimmed buttons would be noise, so both are hidden unless Count is greater than 1. The same test covers the moment before any data arrives, when Count is 0. Hidden buttons need no height in the automatic row, so in those cases the row holds just the indicator, much as it does now.

The buttons have to be refreshed whenever either input changes. Position changes when someone swipes or uses a button, and Count changes when the cards are supplied or replaced. I listen to the indicator's PropertyChanged for exactly those two names and update both buttons, and I also run the update once while building, so the initial state does not depend on an event having fired. If the data is swapped for another set with the same count and the position does not move, no event comes, but the right answer has not changed either.

There is a trap in the static fields. The comment at the top says they hold the controls of the most recently built page, so a click handler that read MotStatsCarouselView later could move the cards of a different page. GalveTorApp keeps one page in a private static field and builds it only when it is missing, but a test constructs its own as well, so two can exist. I pass the carousel and the indicator into the method that builds the row and let the handlers capture those parameters. Each row then always drives its own page.

I considered buttons laid over the left and right edges of the carousel. That would cover the chart cards and sit on top of the inset where the neighbouring card peeks through, and it could get in the way of the swipe. A row below avoids all of that. I also considered wrapping round from the last card to the first, but then the buttons would disagree with the dots about where the end is, and a swipe probably does not wrap here.

For layout, a Grid with a fixed column on each side and a star column between them keeps the dots centred no matter which buttons are shown. Both the column width and the requested button size come from one constant of 44, a comfortable touch target. The bottom margin of 5 carries over from the stack. The indicator's vertical option becomes Center, because it now shares a row with something taller than itself and should line up with the middle of the buttons.

Each button is a white glyph on a transparent background, drawn with the FontAwesomeProSolid family. A glyph on its own means nothing to a screen reader, so each gets an automation name, "Previous insight" and "Next insight". I assume the bundled font contains the two chevrons at F053 and F054, which it should if it is the full solid set, but it is worth a glance on a device. Dimming through Opacity as well as IsEnabled is deliberate, because platforms differ in how they draw a disabled button that has an explicit text colour.

Nothing public changes shape. The static carousel, indicator and page fields keep their names and types, and code that fills the carousel through them, which probably exists elsewhere, still works because the row only observes. The page's constructor also takes nothing new. The one structural difference is that the indicator's parent is a Grid instead of a StackLayout, which would matter only to code walking up the tree, and I doubt there is any. The comment at the top needs to mention the new controls, since it describes what the header contains.

A test should build a page, give the carousel three items and check that previous is disabled and next enabled, then step to the end and check the reverse, with Position reading 2. A second case should supply one item and expect both buttons hidden. A third should build two pages, use the first page's button and confirm that only the first carousel moves, since that is the mistake the static fields invite. On a device I would also check that the list header grows properly when the buttons first appear after data loads.

@@ -1,9 +1,9 @@
 /*
  * Builds the MOT history page in code. Converters and chart card templates go into the page
  * resources. Below them it stacks a status bar, a title, a bound registration plate, a tap hint, a
- * "No MOT Data" warning and the MOT list. The list's header holds the insights carousel and its
- * footer holds the booking button. Static fields hold the list, carousel and indicator of the most
- * recently built page.
+ * "No MOT Data" warning and the MOT list. The list's header holds the insights carousel with its
+ * previous and next buttons, and its footer holds the booking button. Static fields hold the list,
+ * carousel and indicator of the most recently built page.
  */
 using System;
 using GalveTor.Controls;
@@ -23,6 +23,9 @@
         public static Xamarin.Forms.CarouselView MotStatsCarouselView;
         public static IndicatorView indicatorView;
         public static MotHistoryPage MotHistoryPageXaml;
+
+        private const double PagerButtonSize = 44;
+        private const double PagerButtonDisabledOpacity = 0.3;
 
         #endregion
 
@@ -268,7 +271,7 @@
                 IndicatorsShape = IndicatorShape.Circle,
                 SelectedIndicatorColor = Color.DarkOrange,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 IndicatorSize = 8
             };
 
@@ -280,6 +283,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 PeekAreaInsets = new Thickness(15),
+                // The pager buttons also rely on this link for the current position and card count.
                 IndicatorView = indicatorView,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
                 {
@@ -290,12 +294,7 @@
             };
             insightsContentLayout.Children.Add(MotStatsCarouselView);
 
-            var indicatorLayout = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 5)
-            };
-            indicatorLayout.Children.Add(indicatorView);
-            insightsContentLayout.Children.Add(indicatorLayout);
+            insightsContentLayout.Children.Add(CreateInsightsPager(MotStatsCarouselView, indicatorView));
 
             insightsLayout.Children.Add(insightsContentLayout);
             insightsFrame.Content = insightsLayout;
@@ -342,6 +341,93 @@
         private object LoadMotItemTemplate() => new MotHistoryItemTemplate().LoadDataTemplate();
 
         /// <summary>
+        /// Builds the row below the insights carousel: the indicator between two buttons that step
+        /// one card back or forward. Works on the controls it is given, as the static fields may
+        /// already belong to a newer page.
+        /// </summary>
+        private static Grid CreateInsightsPager(Xamarin.Forms.CarouselView carousel, IndicatorView indicator)
+        {
+            var previousButton = CreatePagerButton("\uF053", "Previous insight");
+            previousButton.Clicked += (sender, e) => StepInsight(carousel, indicator, -1);
+
+            var nextButton = CreatePagerButton("\uF054", "Next insight");
+            nextButton.Clicked += (sender, e) => StepInsight(carousel, indicator, 1);
+
+            var pagerGrid = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 5),
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(PagerButtonSize) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(PagerButtonSize) }
+                }
+            };
+            pagerGrid.Children.Add(previousButton, 0, 0);
+            pagerGrid.Children.Add(indicator, 1, 0);
+            pagerGrid.Children.Add(nextButton, 2, 0);
+
+            indicator.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IndicatorView.Position) || e.PropertyName == nameof(IndicatorView.Count))
+                {
+                    UpdatePagerButton(previousButton, indicator, -1);
+                    UpdatePagerButton(nextButton, indicator, 1);
+                }
+            };
+            UpdatePagerButton(previousButton, indicator, -1);
+            UpdatePagerButton(nextButton, indicator, 1);
+
+            return pagerGrid;
+        }
+
+        private static Button CreatePagerButton(string glyph, string description)
+        {
+            var button = new Button
+            {
+                Text = glyph,
+                FontFamily = "FontAwesomeProSolid",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                WidthRequest = PagerButtonSize,
+                HeightRequest = PagerButtonSize
+            };
+            AutomationProperties.SetName(button, description);
+            return button;
+        }
+
+        private static void StepInsight(Xamarin.Forms.CarouselView carousel, IndicatorView indicator, int step)
+        {
+            if (CanStepInsight(indicator, step))
+            {
+                carousel.Position = indicator.Position + step;
+            }
+        }
+
+        private static bool CanStepInsight(IndicatorView indicator, int step)
+        {
+            var target = indicator.Position + step;
+            return target >= 0 && target < indicator.Count;
+        }
+
+        /// <summary>
+        /// Hides the button when there is nothing to page through and dims it at the end it leads to.
+        /// </summary>
+        private static void UpdatePagerButton(Button button, IndicatorView indicator, int step)
+        {
+            button.IsVisible = indicator.Count > 1;
+            button.IsEnabled = CanStepInsight(indicator, step);
+            button.Opacity = button.IsEnabled ? 1 : PagerButtonDisabledOpacity;
+        }
+
+        /// <summary>
         /// Resolves an embedded resource ID through ImageResourceExtension, passing no service
         /// provider.
         /// </summary>
